A receipt can have more than one acquiring transaction, for example when it is paid with two cards. Today loading by receipt hands back only the first row, and deleting by receipt removes every stored row of it. Undoing one payment can therefore pick up the wrong authorization code and forget the other payments too.

Callers should be able to list all transactions of a receipt, load one by its reference number, and delete just that one. An unmatched number must fail on load, never fall back to another transaction. Existing load and delete calls must behave as now.

The class treats a receipt id as if it named one transaction. The read path fills a list from the stored procedure's result and then returns dataList.First(). The comment above that return admits the consequence: when several rows come back, the order produced by the stored procedure decides which transaction is used. The caller does not learn that other rows existed.

The delete path has the same assumption in the other direction. Its statement filters on [ChequeId] alone, so every row in PINPAD_MKB that belongs to the receipt goes at once. For a receipt with a single transaction both behaviours are fine. For a receipt paid in two parts, reversing one part means reading whichever row happens to come first and then dropping the record of both.

The data needed to do better is already there. Save writes a [ReferenceNumber] next to the receipt id, and PinpadMKBResponse carries the same value, which its own comment describes as the RRN, the transaction number on the server side. Receipt id plus reference number is the natural way to point at one transaction, so I do not need a new column or any change to what is stored.

Take a receipt with two rows, reference numbers 100000000001 and 100000000002, returned in that order. Under the present lines Load(chequeId) gives the 100000000001 response, and nothing the caller passes can produce the second one. With the new overload, Load(chequeId, "100000000002") gives the second response with its own authorization code, while Load(chequeId) still gives the first. LoadAll(chequeId) gives both, in the order in which they came back.

On the delete side, Delete(chequeId) for that receipt removes both rows and keeps doing so. Delete(chequeId, "100000000002") adds the reference number to the condition, so the row for 100000000001 stays and can still be undone later. That is the half of the need that a better read alone would not meet.

I considered making Load choose more cleverly, say by taking the last row instead of the first. That only swaps one guess for another, and it changes the result for callers who rely on the present one. I also considered an optional parameter on the existing methods. Separate overloads are safer, because already compiled code keeps finding the one-argument signatures, and the one-argument methods keep a plain meaning: the first transaction for the read, the whole receipt for the delete.

For the read I move the query into LoadAll and let both Load methods sit on top of it. The stored procedure is then called in one place, and the exception for a receipt with no transactions is raised there, with the same message as before. Load(chequeId) can safely call First() on the result, since LoadAll throws before it would return an empty list. I filter in memory and do not pass the reference number to the procedure, because giving USP_GET_ACQUIRING_TRAN_INFO another parameter would mean changing the server side as well. A receipt probably has only a handful of rows, so the cost is negligible.

When the receipt exists but no row has the requested number, the overload throws the same transaction-not-found exception as for an unknown receipt. Returning null would break the habit of this class, and returning the first row would be worse, since it would feed the code of a different payment into the reversal. The message names the receipt and not the number. I accept that, because the message helper takes only the receipt id here and a new text would belong elsewhere.

A null or empty reference number needs a decision. Save turns a null number into an empty string, so several rows of one receipt could share an empty value, and such a value tells nothing apart. I therefore let HasReferenceNumber answer false for it. Load with an empty number then throws, and the two-argument Delete does nothing, in the same spirit as its neighbour, which does nothing without a receipt. The price is that a row saved without a number can be removed only together with the rest of its receipt, so I say so in the comment in Save.

The comparison in HasReferenceNumber is ordinal. The number is an identifier, so culture rules have no business in it. The delete compares in the database, where collation applies, but for a value made of digits the two should agree. A caller will normally take the number from a response this class has returned, so it also arrives in the form in which it was read. I still have to check that the stored procedure returns a column that fills ReferenceNumber; if it does not, the new Load would always throw, although the old one would keep working.

The receipt id text deserves care. Delete sends the upper-case form, while Save stores item.ChequeId.ToString(), which is lower case for a Guid. The match therefore probably relies on a case-insensitive collation. I leave the stored format alone, but both deletes should send exactly the same text, so I put the conversion into one small private helper, GetChequeKey. For a receipt id that has a value, it gives the same string as the present expression, so the existing delete sends what it sends today.

LoadAll returns a List of responses, which calls for the System.Collections.Generic import. ToList() hands the caller a list of its own and spares me from depending on the exact type that the loader's GetList returns. The class summary should also say that a receipt may have several transactions and how each method treats that, because the difference between the one-argument and two-argument calls is what a reader needs to know first.

Tests should pin down a receipt with two transactions. Load by receipt gives the first row, load by each number gives the matching row, and the full list keeps the order. An unknown number throws, and so does an empty one. For deletion, removing by number leaves the other row, an empty number or a missing receipt leaves everything, and the one-argument call still clears the receipt. HasReferenceNumber can be checked without a database: equal numbers give true, while different, null and empty ones give false, even when the response's own number is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Reads go through a stored procedure on the server connection, while writes and deletes go
     /// through RunSqlCommand against the PINPAD_MKB table.
+    /// A receipt may have several transactions. With the receipt id alone, Load returns the first
+    /// of them and Delete removes them all; with a reference number both address a single one.
     /// </summary>
     public class PinpadMKBDatabase
     {
@@ -21,6 +24,37 @@
         /// ѕо другому определить номер чека нельз€.
         /// </summary>
         public PinpadMKBResponse Load(Guid chequeId)
+        {
+            // When several rows come back, only the first is returned, so the order
+            // produced by the stored procedure decides which transaction is used.
+            return LoadAll(chequeId).First();
+        }
+
+        /// <summary>
+        /// Loads the transaction of the receipt that carries the given reference number (RRN).
+        /// Needed when the receipt was paid in several transactions and only one is to be undone.
+        /// </summary>
+        /// <param name="chequeId"></param>
+        /// <param name="referenceNumber"></param>
+        public PinpadMKBResponse Load(Guid chequeId, string referenceNumber)
+        {
+            PinpadMKBResponse transaction =
+                LoadAll(chequeId).FirstOrDefault(item => item.HasReferenceNumber(referenceNumber));
+            // As with an unknown receipt, the caller gets an exception, never null: falling back
+            // to another transaction would undo the wrong payment.
+            if (transaction == null)
+            {
+                throw new Exception(PinpadSysMessageUtils.GetMessageMkbTransactionForChequeNotFound(chequeId.ToString()));
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Loads all transactions of the receipt. The list is never empty: a receipt without
+        /// transactions leads to an exception.
+        /// </summary>
+        /// <param name="chequeId"></param>
+        public List<PinpadMKBResponse> LoadAll(Guid chequeId)
         {
             const string sql = @"USP_GET_ACQUIRING_TRAN_INFO";
             using (var conn = new SqlConnection(MultiServerBL.ServerConnectionString))
@@ -39,9 +73,8 @@
                     {
                         throw new Exception(PinpadSysMessageUtils.GetMessageMkbTransactionForChequeNotFound(chequeId.ToString()));
                     }
-                    // When several rows come back, only the first is returned, so the order
-                    // produced by the stored procedure decides which transaction is used.
-                    return dataList.First();
+                    // The rows keep the order produced by the stored procedure.
+                    return dataList.ToList();
                 }
             }
         }
@@ -57,7 +90,8 @@
             var sqlCommand = new SqlCommand(sql);
             sqlCommand.CommandType = CommandType.Text;
             // Null codes and the PAN hash are written as empty strings, so the row is always
-            // inserted with non-null text values.
+            // inserted with non-null text values. A row without a reference number can be deleted
+            // only together with the other rows of its receipt.
             sqlCommand.Parameters.AddWithValue("@AuthorizationCode", item.AuthorizationCode ?? string.Empty);
             sqlCommand.Parameters.AddWithValue("@ReferenceNumber", item.ReferenceNumber ?? string.Empty);
             // The receipt id is stored as text; Delete matches on the upper-case form, so both
@@ -78,9 +112,35 @@
                 "DELETE FROM [PINPAD_MKB] where [ChequeId] = @ChequeId";
             var sqlCommand = new SqlCommand(sql);
             sqlCommand.CommandType = CommandType.Text;
-            // Upper-casing keeps the comparison in line with how the receipt id text is stored.
-            sqlCommand.Parameters.AddWithValue("@ChequeId", chequeId.ToString().ToUpper());
+            sqlCommand.Parameters.AddWithValue("@ChequeId", GetChequeKey(chequeId.Value));
             MultiServerBL.RunSqlCommand(ref sqlCommand);
+        }
+
+        /// <summary>
+        /// Deletes a single transaction of the receipt; its other transactions stay.
+        /// </summary>
+        /// <param name="chequeId"></param>
+        /// <param name="referenceNumber"></param>
+        public void Delete(Guid? chequeId, string referenceNumber)
+        {
+            // Without a receipt or a reference number no single transaction is named, so the call
+            // does nothing rather than deleting more than was asked for.
+            if (!chequeId.HasValue || string.IsNullOrEmpty(referenceNumber))
+                return;
+
+            string sql =
+                "DELETE FROM [PINPAD_MKB] where [ChequeId] = @ChequeId and [ReferenceNumber] = @ReferenceNumber";
+            var sqlCommand = new SqlCommand(sql);
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.Parameters.AddWithValue("@ChequeId", GetChequeKey(chequeId.Value));
+            sqlCommand.Parameters.AddWithValue("@ReferenceNumber", referenceNumber);
+            MultiServerBL.RunSqlCommand(ref sqlCommand);
+        }
+
+        // Both deletes must send the receipt id in the same upper-case text form.
+        private static string GetChequeKey(Guid chequeId)
+        {
+            return chequeId.ToString().ToUpper();
         }
 
         private readonly SqlLoader<PinpadMKBResponse> _loader = new SqlLoader<PinpadMKBResponse>();
@@ -121,6 +181,16 @@
             set { _referenceNumber = value; }
         }
 
+        /// <summary>
+        /// Tells whether the transaction carries the given RRN. A null or empty number matches
+        /// nothing, because it does not tell one transaction from another.
+        /// </summary>
+        public bool HasReferenceNumber(string referenceNumber)
+        {
+            return !string.IsNullOrEmpty(referenceNumber)
+                && string.Equals(_referenceNumber, referenceNumber, StringComparison.Ordinal);
+        }
+
         private string _panHash;
         public string PANHash
         {
